The "table.details.delta" sections list article rows without saying which table they belong to, although every delta builder is handed the table header. A client that follows several tables cannot assign an incoming delta from the section alone. Callers should be able to ask, per call, for each delta row to carry the table's number and transaction number as well. This should work the same for a list of bookings, a compressed group and a single booking. It must be off by default, so that existing calls compile unchanged and return what they do today.

All three TableDetailDelta overloads take a TableHeaderDTO as their first argument, and none of them does anything with it. They create a section with the fixed name "table.details.delta" and turn each booking row into a dataset row through ArticleDataSet, which receives only the booking row. The header never gets near the output. The caller knows which table it is talking about and passes that knowledge in, and the builder then drops it.

That matters more for a delta than for a complete listing. A delta only makes sense when it is applied to something the receiver already holds, so the receiver has to know which table to apply it to. The section name is the same for every table, so it does not help. A client with one table open can assume the answer; a client following two cannot, unless something outside the section tells it.

The header already offers what is needed: TableNumber and TransactionNumber. I want both, because a table number alone is probably reused once a table is closed and opened again, while the transaction number should separate one occupation from the next. JsonDataset has matching members, TableNumber and TableTransactionnumber, so the row model needs nothing new and a client can read the values under names that already exist.

The simplest route is to fill these two values in every delta row unconditionally. I decide against it, because it changes the payload for every receiver at once, and I cannot rule out that some client takes a row with a table number for a table row. The bon copy and daily journal handlers and the checker all call these overloads with two arguments today, and what they send should stay as it is. An optional trailing withTable parameter, false by default, keeps those calls compiling with the same overload chosen, since the second argument still tells the three apart. The one thing to remember is that a default argument is baked in at the call site, so any separately built assembly that calls these methods has to be recompiled.

The next question is where the values are set. ArticleDataSet could take the header, but the full table listing probably relies on it too, and that listing is not part of this need. Instead I put a small private step, DeltaDataSet, between the overloads and ArticleDataSet: it builds the row exactly as before and adds the two values only when asked. All three overloads go through it, so they cannot drift apart. The compressed group needs particular care, because its main row is added separately from the loop over _refTableData; if only the loop changed, the leading row would be the one without a table.

Take a header with table number 12 and transaction number 4711, and a list of two bookings. Today the result is two rows from ArticleDataSet, and neither 12 nor 4711 is put on them by the overload. A two-argument call gives the same two rows afterwards. With withTable set to true, there are still two rows in the same order, and each has TableNumber 12 and TableTransactionnumber 4711. For a compressed group with a main row and one referenced row, the option also gives two rows, main row first, both marked with 12 and 4711.

Some edges follow from this. An empty list still gives a section without rows, so there is nothing to carry the table; I accept that, since an empty delta changes nothing. A null header is harmless today because it is never read, and it remains harmless by default. With the option on it throws, which I prefer to quietly sending rows without the identification the caller requested. The values come from the header passed in, not from the booking rows, so a caller that mixes bookings of several tables must not use the option.

A test should pin down both sides for each overload: without the option the two table members stay unset, and with it every row carries the header's values. For the compressed group it should check the main row explicitly, along with the row order. The section name should be asserted as "table.details.delta" in both modes, because receivers probably dispatch on it.

@@ -79,13 +79,16 @@
         /// <summary>
         /// All three delta overloads use the section name "table.details.delta". This one maps each
         /// booking row of the list, in list order, to an article row.
-        /// </summary>
-        public static JsonSection TableDetailDelta(TableHeaderDTO t, List<TableDataDTO> datas)
+        /// In each overload, withTable adds the table number and transaction number of t to every
+        /// row, so that a receiver can tell which table the delta belongs to. It is off by default,
+        /// and t is not read then.
+        /// </summary>
+        public static JsonSection TableDetailDelta(TableHeaderDTO t, List<TableDataDTO> datas, bool withTable = false)
         {
             var js = new JsonSection {name = "table.details.delta"};
             foreach (var td in datas)
             {
-                var jd = ArticleDataSet(td);
+                var jd = DeltaDataSet(t, td, withTable);
                 if (jd != null)
                     js.dataset.Add(jd);
             }
@@ -94,15 +97,16 @@
 
         /// <summary>
         /// Maps one compressed group: its main booking row is added first, followed by each of its
-        /// referenced rows, so the main row leads the section.
-        /// </summary>
-        public static JsonSection TableDetailDelta(TableHeaderDTO t, ITableDataRef data)
+        /// referenced rows, so the main row leads the section. With withTable set, the main row and
+        /// the referenced rows all carry the table's numbers.
+        /// </summary>
+        public static JsonSection TableDetailDelta(TableHeaderDTO t, ITableDataRef data, bool withTable = false)
         {
             var js = new JsonSection {name = "table.details.delta"};
-            js.dataset.Add(ArticleDataSet(data._mainTableData));
+            js.dataset.Add(DeltaDataSet(t, data._mainTableData, withTable));
             foreach (var td in data._refTableData)
             {
-                var jd = ArticleDataSet(td);
+                var jd = DeltaDataSet(t, td, withTable);
                 if (jd != null)
                     js.dataset.Add(jd);
             }
@@ -110,12 +114,13 @@
         }
 
         /// <summary>
-        /// Wraps a single booking row in a one-row delta section.
-        /// </summary>
-        public static JsonSection TableDetailDelta(TableHeaderDTO t, TableDataDTO data)
+        /// Wraps a single booking row in a one-row delta section, with the table's numbers on that
+        /// row when withTable is set.
+        /// </summary>
+        public static JsonSection TableDetailDelta(TableHeaderDTO t, TableDataDTO data, bool withTable = false)
         {
             var js = new JsonSection {name = "table.details.delta"};
-            var jd = ArticleDataSet(data);
+            var jd = DeltaDataSet(t, data, withTable);
             if (jd != null)
                 js.dataset.Add(jd);
             return js;
@@ -143,6 +148,22 @@
                 ArticlePriority = td.Article.Priority,
                 ArticleType = td.Article.Type
             };
+        }
+
+        /// <summary>
+        /// Builds one row of a delta section: the article row of the booking and, when withTable is
+        /// set, the number and transaction number of the table on top. The values are taken from
+        /// the header t and not from the booking row, so t must be non-null in that case.
+        /// </summary>
+        private static JsonDataset DeltaDataSet(TableHeaderDTO t, TableDataDTO td, bool withTable)
+        {
+            var jd = ArticleDataSet(td);
+            if (withTable)
+            {
+                jd.TableNumber = t.TableNumber;
+                jd.TableTransactionnumber = t.TransactionNumber;
+            }
+            return jd;
         }
 
         /// <summary>
